The scene-change fade does not work as a pair. The overlay built while fading in belongs to the old scene, so it is destroyed when the new scene loads. The new scene then appears uncovered, and the fade-out has nothing to find. The fade also stops for good if Time.timeScale is 0, as in a pause menu. Each transition builds another canvas. Its tint is an accident of byte truncation. Clicks on sprites still register while the screen is covered. The transition should cover the load from start to finish, and clicks should be ignored while it is on screen.

Today the two-argument AutoFade builds a fresh canvas and an Image named AutoFade on every call. It raises the alpha on the 0–255 Color32 scale and then calls Application.LoadLevel. The canvas is a plain root object of the current scene, so the load destroys it together with its Image. The doc comment says the argument-less AutoFade later finds the Image by name to fade back out. That only holds if the new scene happens to contain its own object called AutoFade. Otherwise Helpers.Find returns null and SetActive throws, as its own comment admits. In practice the player sees the screen go black and then the new scene appear at once, with no cover during the load.

There is a second, quieter problem in how the colour is built. The code feeds sr.color.r, g and b, which are floats in the 0–1 range, through a (byte) cast into a Color32. On the first frame a default white Image gives (byte)1.0, which is 1, so the colour becomes 1/255. On the same frame, the second assignment reads that back as about 0.0039 and casts it to 0. The overlay is therefore black, but only by truncation. The duplicated go.GetComponent<Image>().color assignment repeats the same expression. The fade-out applies the same casts, so an overlay placed in a scene with its own tint gets blackened on the way out.

Both fades step with Time.deltaTime. If a scene change is started from a paused state with Time.timeScale at 0, deltaTime is 0. MoveTowards then never moves cur_a, the loop spins forever and the scene is never loaded. A scene change is exactly the sort of thing a pause menu offers, so the fade should run on Time.unscaledDeltaTime. The other tweens in the class are gameplay motion and should keep scaled time. I leave them alone.

The fix I want keeps one overlay for the lifetime of the game. A private static Image field, fadeImage, holds it. A helper, GetFadeImage, returns it and builds it only when the field is null under Unity's null check, which covers the first call and the case where something destroyed the overlay. CreateFadeCanvas stays as the place that builds the canvas. It gains an explicit ScreenSpaceOverlay render mode and a DontDestroyOnLoad call, so the canvas and its child Image outlive the load. DontDestroyOnLoad is only legal in play mode, so I guard it with Application.isPlaying; edit-mode code can still build the overlay without an error. The canvas is a root object, which DontDestroyOnLoad needs, and the Image is parented under it with SetParent(..., false).

For sizing I replace the 10000 by 10000 sizeDelta at position zero with anchors stretched to all four edges and zero offsets. The old approach covered the screen only because the rectangle was huge, centred on the canvas's bottom-left corner. Stretch anchors cover the view at any resolution and scaler setting without relying on a magic number. The comment about the oversized image becomes false and goes with it.

The fade-in now works in 0–1 alpha with an explicit black colour, new Color(0, 0, 0, cur_a). To keep the timing, I express the old rate of 220 per second on the 255 scale as a constant, fadeAlphaPerSecond = 220f / 255f, about 0.863 per second. At 60 fps the old code went from 1 to about 4.67 on the first frame, and reached 255 after (255 − 1) / 220, about 1.15 s. The new code goes from 0 to about 0.0144 on the first frame and reaches 1 after 255 / 220, about 1.16 s. The colour is black from the first frame, as it was before. MoveTowards still lands exactly on its target, so the equality test on 1 ends the loop just as the test on 255 did. The load still happens only after alpha is fully 1.

The starting alpha needs thought now that the overlay is reused. A freshly built overlay is left inactive, so the fade-in reads activeSelf as false and starts from 0. A new scene may never call the fade-out, so its overlay would still be active and opaque. In that case a second transition starts from the current alpha instead of snapping to 0, which would flash the hidden scene for a frame. That is why cur_a is read from sr.color.a only when the object is active.

Application.LoadLevel becomes SceneManager.LoadScene(_scene). The namespace is already imported but unused, and LoadScene takes the same scene name or path and loads in single mode, so callers passing a name keep the same behaviour. The _isNeedAds parameter stays in the signature and stays unused. Changing what it does is a separate matter from the fade.

The argument-less AutoFade first uses fadeImage when it exists and falls back to Helpers.Find("AutoFade") otherwise. A scene that ships its own AutoFade object still works, and the common path no longer depends on a name lookup at all. If neither exists, go is still null and SetActive still throws, so that documented behaviour does not change. It snaps alpha to 1, lowers it on unscaled time at the same rate and deactivates the object at the end, which leaves the overlay ready for the next fade-in. It now keeps the Image's own RGB instead of pushing it through the byte casts. Our overlay stays black. A scene-placed overlay keeps its tint, which is a visible difference worth naming.

The click helpers are the last piece. InputMethod raycasts with Physics2D, and the overlay canvas's GraphicRaycaster only blocks UI events, so a click on a sprite collider lands during the fade today. For example, with the overlay at alpha 0.5 and a click on a collider named "Play", InputMethod("Play") returns true now and could start a second transition or a move. I add a private IsFadeCovering check that is true while fadeImage exists, is active in the hierarchy and has alpha above 0. Both InputMethod overloads refuse to report a click while it holds. Keying on the overlay's state rather than a "fading" flag means nothing can get stuck. If a runner is destroyed mid-fade, or a scene never fades back out, input is blocked exactly while something covers the screen and no longer.

Edge cases I checked: the reused overlay may have been destroyed by code that cleans up DontDestroyOnLoad objects, and the null check on fadeImage rebuilds it. Starting two fade-ins at once now drives one shared Image from two coroutines. Both reach 1 and both request the load, much as two stacked canvases did before. Calls that happen with no overlay at all, such as the plain InputMethod() returning null when the button is not down, are unaffected. The class summary at the top gets a sentence saying the overlay is kept in a static field across loads and blocks clicks, so it stays accurate.

A test should pin down several things. After AutoFade with a scene name finishes, exactly one object named CanvasFade exists, and its AutoFade child is active with alpha 1 and black RGB. The argument-less AutoFade, started from a fresh runner object as it is today, fades that same Image to 0 and deactivates it. Running two transitions in a row leaves a single canvas. A fade-in started with Time.timeScale at 0 still reaches alpha 1. InputMethod returns null while the overlay is active and resumes once it is deactivated.

@@ -4,7 +4,9 @@
  * fade, and small string and random helpers. The IEnumerator methods only run when passed to a
  * MonoBehaviour's StartCoroutine. Each yields once per frame and ends when its own stop test
  * passes, so callers chain or cancel them by holding the coroutine. The difficulty and audio flags
- * are static, so their values are shared without any instance of the class.
+ * are static, so their values are shared without any instance of the class. The scene-change fade
+ * overlay is likewise kept in a static field and survives scene loads, and the mouse-click hit
+ * tests ignore clicks while it is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,20 @@
         public static bool isMusic = true;
         public static float lastInterstitalShowTime;
 
+        // The full-screen fade overlay, created once and kept across scene loads.
+        static Image fadeImage;
+        // Fade speed in 0–1 alpha units per second: 220 steps of the 0–255 scale each second.
+        const float fadeAlphaPerSecond = 220f / 255f;
+
         /// <summary>
         /// Returns true only on the frame the left button goes down, and only if a 2D collider
         /// under the pointer has exactly this GameObject name. The zero-direction raycast acts as a
         /// point test at the pointer's world position, which is found through Camera.main.
+        /// Clicks are ignored while the scene-change fade overlay is on screen.
         /// </summary>
         public static bool InputMethod(string _nameForCompare)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) && !IsFadeCovering())
             {
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
@@ -53,11 +61,12 @@
 
         /// <summary>
         /// Uses the same point test, but returns the hit collider's transform. It returns null when
-        /// the button was not pressed this frame or nothing lies under the pointer.
+        /// the button was not pressed this frame, the fade overlay is on screen, or nothing lies
+        /// under the pointer.
         /// </summary>
         public static Transform InputMethod()
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) && !IsFadeCovering())
             {
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
@@ -81,92 +90,132 @@
         }
 
         /// <summary>
-        /// Builds an overlay canvas holding an Image named AutoFade, raises its alpha frame by
-        /// frame, then loads _scene. The argument-less AutoFade later finds this Image by that name
-        /// to fade back out.
+        /// Shows the black overlay Image named AutoFade, raises its alpha frame by frame, then
+        /// loads _scene. The overlay is built on the first call, survives the scene load and is
+        /// reused afterwards, so the argument-less AutoFade in the new scene fades it back out.
+        /// Unscaled time drives the fade, so it also runs while Time.timeScale is 0.
         /// </summary>
         public static IEnumerator AutoFade(string _scene, bool _isNeedAds)
         {
-            GameObject go = new GameObject();
-            go.transform.parent = CreateFadeCanvas().transform;
-            go.AddComponent<RectTransform>();
-            go.AddComponent<Image>();
-
-            go.name = "AutoFade";
-
-            go.GetComponent<RectTransform>().position = Vector2.zero;
-            // The image is sized far beyond the screen so that it covers the whole view.
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(10000, 10000);
-
+            Image sr = GetFadeImage();
+            GameObject go = sr.gameObject;
+
+            // An overlay that is still showing keeps its current alpha, so a second transition
+            // started behind an opaque screen does not flash the old scene back in.
+            float cur_a = go.activeSelf ? sr.color.a : 0f;
+
+            sr.color = new Color(0f, 0f, 0f, cur_a);
             go.SetActive(true);
 
 
-            Image sr = go.GetComponent<Image>();
-
-            float cur_a = sr.color.a;
-
-
-            do
-            {
-                // Alpha is counted on the 0–255 Color32 scale. Starting from the Image's default
-                // alpha of 1, at 220 per second it reaches 255 in about 1.15 s. MoveTowards lands
-                // exactly on 255, which lets the equality test below end the loop.
-                cur_a = Mathf.MoveTowards(cur_a, 255, Time.deltaTime * 220);
-                sr.color = new Color32((byte)sr.color.r, (byte)sr.color.g, (byte)sr.color.b, (byte)cur_a);
-                go.GetComponent<Image>().color = new Color32((byte)sr.color.r, (byte)sr.color.g, (byte)sr.color.b, (byte)cur_a);
-
-                yield return new WaitForEndOfFrame();
-            }
-            while (cur_a != 255);
-            // This runs only after alpha has hit 255, so the new scene is requested behind a fully
-            // opaque overlay.
-            Application.LoadLevel(_scene);
+            do
+            {
+                // Alpha is counted on the 0–1 scale. From 0 it reaches 1 in 255/220, about
+                // 1.16 s. MoveTowards lands exactly on 1, which lets the equality test below end
+                // the loop.
+                cur_a = Mathf.MoveTowards(cur_a, 1f, Time.unscaledDeltaTime * fadeAlphaPerSecond);
+                sr.color = new Color(0f, 0f, 0f, cur_a);
+
+                yield return new WaitForEndOfFrame();
+            }
+            while (cur_a != 1f);
+            // This runs only after alpha has hit 1, so the new scene is requested behind a fully
+            // opaque overlay that stays on screen through the load.
+            SceneManager.LoadScene(_scene);
 
         }
 
         /// <summary>
         /// Sorting order 10000 on the UI sorting layer places this canvas in front of canvases with
-        /// lower orders on that layer.
+        /// lower orders on that layer. The canvas is set to screen-space overlay explicitly and, in
+        /// play mode, kept when a new scene loads, so the fade can cover the whole transition.
         /// </summary>
         static GameObject CreateFadeCanvas()
         {
             GameObject go = new GameObject();
             go.AddComponent<RectTransform>();
             go.AddComponent<Canvas>();
+            go.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
             go.GetComponent<Canvas>().sortingLayerName = "UI";
             go.GetComponent<Canvas>().sortingOrder = 10000;
             go.AddComponent<CanvasScaler>();
             go.AddComponent<GraphicRaycaster>();
             go.name = "CanvasFade";
 
+            // DontDestroyOnLoad is only allowed in play mode.
+            if (Application.isPlaying)
+            {
+                DontDestroyOnLoad(go);
+            }
+
             return go;
         }
 
         /// <summary>
-        /// Fade-out counterpart that needs an object named AutoFade to exist, active or not, since
-        /// Helpers.Find searches both. It snaps alpha to 255, lowers it at 220 per second (about
-        /// 1.16 s), then deactivates the object so a later fade can find it again. If no such
-        /// object exists, go is null and SetActive throws.
+        /// Returns the overlay Image, building the canvas and an inactive Image named AutoFade
+        /// under it on the first call or after the old one was destroyed. The Image is anchored to
+        /// all four canvas edges, so it covers the screen at any resolution.
+        /// </summary>
+        static Image GetFadeImage()
+        {
+            if (fadeImage != null)
+            {
+                return fadeImage;
+            }
+
+            GameObject go = new GameObject();
+            go.AddComponent<RectTransform>();
+            go.AddComponent<Image>();
+            go.name = "AutoFade";
+
+            RectTransform rt = go.GetComponent<RectTransform>();
+            rt.SetParent(CreateFadeCanvas().transform, false);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+
+            go.SetActive(false);
+
+            fadeImage = go.GetComponent<Image>();
+            return fadeImage;
+        }
+
+        /// <summary>
+        /// True while the fade overlay is active with any alpha above 0: during a fade in, behind a
+        /// loaded scene that has not faded back out yet, and during the fade out.
+        /// </summary>
+        static bool IsFadeCovering()
+        {
+            return fadeImage != null && fadeImage.gameObject.activeInHierarchy && fadeImage.color.a > 0f;
+        }
+
+        /// <summary>
+        /// Fade-out counterpart. It uses the overlay kept from the last scene change, and otherwise
+        /// needs an object named AutoFade to exist, active or not, since Helpers.Find searches
+        /// both. It snaps alpha to 1, lowers it at 220/255 per second of unscaled time (about
+        /// 1.16 s), then deactivates the object so a later fade can reuse it. The Image keeps its
+        /// own RGB. If no such object exists, go is null and SetActive throws.
         /// </summary>
         public static IEnumerator AutoFade()
         {
-            GameObject go = Helpers.Find("AutoFade");
+            GameObject go = fadeImage != null ? fadeImage.gameObject : Helpers.Find("AutoFade");
 
             go.SetActive(true);
 
 
             Image sr = go.GetComponent<Image>();
 
-            float cur_a = 255;
-
-
-            sr.color = new Color32((byte)sr.color.r, (byte)sr.color.g, (byte)sr.color.b, (byte)cur_a);
-
-
-            do
-            {
-                cur_a = Mathf.MoveTowards(cur_a, 0, Time.deltaTime * 220);
-                sr.color = new Color32((byte)sr.color.r, (byte)sr.color.g, (byte)sr.color.b, (byte)cur_a);
+            float cur_a = 1f;
+
+
+            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, cur_a);
+
+
+            do
+            {
+                cur_a = Mathf.MoveTowards(cur_a, 0f, Time.unscaledDeltaTime * fadeAlphaPerSecond);
+                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, cur_a);
 
                 yield return new WaitForEndOfFrame();
             }
